On a provider's settings page, marking the saved key for deletion cannot be taken back. Once the mark is set, the delete command is disabled and the next save removes the key, so one mistaken click means abandoning the page or typing the key again. Any key being typed at that moment is lost too.

Please let the user withdraw the mark before saving, through an `UndoDeleteKeyCommand` the view can bind to. It should be available only while a deletion is pending, bring back the typed key that the mark cleared, and leave alone a key typed since.

Marking the saved key for deletion is a one-way step today. MarkKeyDeletePending empties _keyInput, sets IsKeyDeletePending to true, refreshes the key row and raises Changed. The delete command is enabled only when HasKey is true and IsKeyDeletePending is false, so after the mark it goes dead and cannot serve as its own inverse. The one place in this code that puts the flag back to false is the end of ApplyKey, which runs after the store has already accepted a new key or a deletion.

That leaves a gap between the click and the save. The deletion is deliberately deferred, which normally implies a chance to change one's mind, yet the page offers no direct way to do so. Typing a key does override the deletion, as the comment in MarkKeyDeletePending says, but that replaces the saved key rather than keeping it. Someone who no longer has the original key at hand cannot use that route.

I want a separate command rather than turning DeleteKeyCommand into a toggle. A toggle would change what an existing binding does on a second click, and would need its predicate loosened to stay enabled while the mark is set. A second command with the predicate IsKeyDeletePending leaves the delete command exactly as it is, and the two are never enabled together, because one requires the flag and the other requires its absence.

Clearing the flag alone would be only half an undo, because the mark also wipes the typed key. So I remember _keyInput just before it is emptied and put it back when the mark is withdrawn. The remembered value is a nullable string, where null means that no deletion is pending. Take a provider with a saved key and "abc" in the key box. Marking gives an empty KeyInput and IsKeyDeletePending true, both now and afterwards. Today the page stays that way until something else is typed or the save goes through; with the new command KeyInput returns to "abc" and the flag to false.

The awkward case is a key typed after the mark. Suppose "abc" is cleared by the mark, the user types "xyz" and then withdraws the deletion. Restoring "abc" would overwrite newer input, so the remembered text comes back only when the trimmed KeyInput is empty. With "xyz" in the box, the undo drops the mark and the old text and leaves "xyz" in place. An input of only spaces counts as empty here, and the remembered value replaces it.

The remembered text must not outlive the mark. ApplyKey therefore sets it to null at the point where it already clears the input and the flag, which is after the store has accepted the operation. If the store throws, none of those lines run, so the mark, the remembered text and the ability to undo all survive for another try, in keeping with the comment already there. Marking cannot overwrite a remembered value through the command either, since the delete command is disabled while a deletion is pending.

The new command's availability has to be refreshed whenever the flag moves. OnKeyChanged already does this for the delete command, and both ApplyKey and MarkKeyDeletePending call it after setting the flag, so adding the second refresh there covers them and the undo alike. The undo also raises Changed directly, just as marking does, because it bypasses Edit as well. The settings view model subscribes to that event and calls ApplyKey on its providers, so it should hear about a withdrawn deletion just as it hears about a requested one. The view still needs a control bound to the command, which is a separate step.

Tests should pin down that the command is disabled before a mark, enabled after it and disabled again once used or once ApplyKey completes. They should check that "abc" returns, that "xyz" typed later is kept, and that Changed fires once per undo. The most important one marks, undoes and then applies with nothing typed, and confirms that the store still holds the key.

@@ -21,6 +21,9 @@
     private readonly DpapiKeyStore _keys;
     private readonly RelayCommand _resetCommand;
     private readonly RelayCommand _deleteKeyCommand;
+    private readonly RelayCommand _undoDeleteKeyCommand;
+    // The key input the deletion mark cleared, or null while no deletion is pending.
+    private string? _keyInputBeforeDelete;
     private string? _modelPrefix;
     private ImmutableArray<ProviderField> _fields;
     private ImmutableArray<FieldEditorViewModel> _fieldEditors;
@@ -87,6 +90,10 @@
           MarkKeyDeletePending,
           () => HasKey && !IsKeyDeletePending,
           onCommandFailed);
+        _undoDeleteKeyCommand = new RelayCommand(
+          UndoKeyDeletePending,
+          () => IsKeyDeletePending,
+          onCommandFailed);
         // A new provider starts with one blank model, so the page shows a row to type into rather
         // than only the missing-models error.
         if (provider is null)
@@ -184,6 +191,9 @@
 
     /// <summary>The command that marks the saved key for deletion.</summary>
     public ICommand DeleteKeyCommand => _deleteKeyCommand;
+
+    /// <summary>The command that withdraws the deletion mark; only while a deletion is pending.</summary>
+    public ICommand UndoDeleteKeyCommand => _undoDeleteKeyCommand;
 
     /// <summary>The list label: the id being typed, or the prompt while it is blank.</summary>
     public string Title =>
@@ -287,6 +297,7 @@
         // The typed key is cleared only after the store accepted it; if Save or Delete throws, the
         // input and the pending mark stay for another try.
         SetProperty(ref _keyInput, "", nameof(KeyInput));
+        _keyInputBeforeDelete = null;
         IsKeyDeletePending = false;
         OnKeyChanged();
       }
@@ -371,6 +382,7 @@
       {
         OnPropertyChanged(nameof(KeyState));
         _deleteKeyCommand.RaiseCanExecuteChanged();
+        _undoDeleteKeyCommand.RaiseCanExecuteChanged();
       }
 
     /// <summary>A model editor reported a change.</summary>
@@ -477,8 +489,9 @@
     /// <summary>Asks for the saved key's deletion, which ApplyKey carries out.</summary>
     private void MarkKeyDeletePending()
       {
-        // Marking deletion discards any typed key, because a typed key would otherwise win in
-        // ApplyKey.
+        // Marking deletion clears any typed key, because a typed key would otherwise win in
+        // ApplyKey. The typed key is remembered, so withdrawing the mark can bring it back.
+        _keyInputBeforeDelete = _keyInput;
         SetProperty(ref _keyInput, "", nameof(KeyInput));
         IsKeyDeletePending = true;
         OnKeyChanged();
@@ -486,4 +499,17 @@
         // Error and IsChanged as they are.
         Changed?.Invoke(this, EventArgs.Empty);
       }
+
+    /// <summary>Withdraws the deletion mark, so Save keeps the saved key.</summary>
+    private void UndoKeyDeletePending()
+      {
+        // A key typed after the mark is newer than the remembered one, so it stays.
+        if (KeyInput.Trim().Length == 0 && _keyInputBeforeDelete is not null)
+          SetProperty(ref _keyInput, _keyInputBeforeDelete, nameof(KeyInput));
+        _keyInputBeforeDelete = null;
+        IsKeyDeletePending = false;
+        OnKeyChanged();
+        // Changed is raised directly, for the same reason as when the deletion is marked.
+        Changed?.Invoke(this, EventArgs.Empty);
+      }
   }
